A goal line records a weight and a target, but nothing turns an achieved figure into the points that line contributes to an appraisal. Every screen or report that needs a score has to divide by the target, cap over-achievement and multiply by the weight on its own. That invites inconsistent results and division by a zero target. The goal line should be able to report how much of its target an achieved value reaches and the weighted score that earns, with a sensible cap on over-achievement and a safe answer when the target is zero or less.

Today the detail model is a plain carrier. It holds the three codes, a `Weight` guarded by `Range(0.0, 100.0)`, a `Target` with only `Required` on it, and three display names. Both `Weight` and `Target` are floats, and the weight is clearly meant as a share out of 100, but the class says nothing about how the two combine. The arithmetic that gives them meaning, achieved over target times weight, has no home, so it probably sits in controllers or views wherever a score is shown, if it exists at all.

The most natural home for that arithmetic is this class, because it owns both operands. I am adding two instance methods. One gives the achievement ratio for an achieved value. The other multiplies that ratio by `Weight`. I prefer methods over read-only properties for two reasons. The achieved value is not part of the goal line. And a method cannot be picked up by validation or by mapping conventions. That leaves `Check.Errors` on a model with `Weight = 101` reporting exactly what it reports now, and label lookups such as the one for `MeasureToolName` unchanged. I considered making an unset code of 0 fail validation, since `Required` on an int accepts 0. That would change the error set existing validation already produces, though, and it is a separate concern from scoring.

The ratio needs firm edge rules. A `Target` of zero or less cannot serve as a divisor, so the ratio is 0. `Range` does not constrain `Target`, so such values can reach the class. An achieved value of zero or less also gives 0, because negative scores make no sense for a goal line. NaN is caught explicitly, because every comparison with NaN is false, so it would otherwise slip past the guards and poison the sum. Over-achievement is capped by an optional `maxRatio` that defaults to 1.0. A caller whose policy rewards exceeding the target can pass something like 1.2. A negative cap is treated as 0 so the result never goes below zero.

Some values. Take a line with `Weight` 40 and `Target` 200. An achieved value of 150 gives a ratio of 0.75 and a weighted score of 30. An achieved value of 250 gives a raw ratio of 1.25. That is capped to 1.0 for a score of 40, or to 1.2 for a score of 48 when `maxRatio` is 1.2. The same line with `Target` 0 gives 0 for any achieved value, where a hand-written division would give infinity or NaN. Before this work, none of these calls existed, and each caller had to produce such numbers itself.

The rest of the class needs its comments brought in line. The header comment now says the model also works out achievement and weighted score. The `Weight` summary explains that the weight is the points out of 100 that a full achievement adds, which ties the inclusive range to the scoring. `Target` gets a summary saying that a target of zero or less yields no score. `Math.Min` and `Math.Max` need `using System`, which the file does not import yet. No public name changes, and the parent model still holds a list of these rows exactly as before.

The sum of `Weight` across a setting's detail rows should probably be 100 for scores to total out of 100. That check belongs to the parent setting, not to a single line, so I leave it alone here.

Tests should pin down these cases. The 150-of-200 case at weight 40 should give 30. Capping should give 40 by default and 48 with `maxRatio` 1.2. A zero and a negative target should each give 0. Zero, negative and NaN achieved values should each give 0. A negative `maxRatio` should give 0. One more test should confirm that the validation errors for `Weight = 101` are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Describes one goal line inside a goal setting. It holds numeric keys for the company goal, goal
- * type and measure tool, a weight and a target, and the matching display names. Validation
- * messages come from AppraisalGoalSettingRes.
+ * type and measure tool, a weight and a target, and the matching display names. It also works
+ * out the share of the target an achieved value reaches and the weighted score that earns.
+ * Validation messages come from AppraisalGoalSettingRes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Models.PMS.Resources;
 
@@ -37,12 +39,18 @@
 
         /// <summary>
         /// The Range bounds are inclusive: 100 passes, and 100.5 fails with WeightMax100Msg.
+        /// Weight is the number of points out of 100 that this line adds to the weighted score
+        /// when its target is reached in full.
         /// </summary>
         [Display(ResourceType = typeof(AppraisalGoalSettingRes), Name = "WeightLabel")]
         [Required(ErrorMessageResourceType = typeof(AppraisalGoalSettingRes), ErrorMessageResourceName = "RelativeWeightrequiredMsg")]
         [Range(0.0, 100.0, ErrorMessageResourceType = typeof(AppraisalGoalSettingRes), ErrorMessageResourceName = "WeightMax100Msg")]
         public float Weight { get; set; }
 
+        /// <summary>
+        /// The value an achieved figure is measured against. A target of zero or less cannot be
+        /// divided by, so such a line yields no achievement and no weighted score.
+        /// </summary>
         [Display(ResourceType = typeof(AppraisalGoalSettingRes), Name = "TargetLabel")]
         [Required(ErrorMessageResourceType = typeof(AppraisalGoalSettingRes), ErrorMessageResourceName = "TargetrequiredMsg")]
         public float Target { get; set; }
@@ -60,5 +68,30 @@
         [Display(ResourceType = typeof(AppraisalGoalSettingRes), Name = "MeasureToolLabel")]
         public string MeasureToolName { get; set; }
 
+        /// <summary>
+        /// Share of the target reached by an achieved value, from 0 up to maxRatio. A target or
+        /// achieved value of zero or less, or an achieved value that is not a number, gives 0;
+        /// a negative maxRatio is treated as 0.
+        /// </summary>
+        public float GetAchievementRatio(float achieved, float maxRatio = 1.0f)
+        {
+            if (Target <= 0 || achieved <= 0 || float.IsNaN(achieved))
+            {
+                return 0;
+            }
+
+            float ratio = achieved / Target;
+            return Math.Min(ratio, Math.Max(maxRatio, 0));
+        }
+
+        /// <summary>
+        /// Points this goal line contributes to the appraisal: the achievement ratio times Weight,
+        /// so a line with Weight 40 reached in full gives 40.
+        /// </summary>
+        public float GetWeightedScore(float achieved, float maxRatio = 1.0f)
+        {
+            return GetAchievementRatio(achieved, maxRatio) * Weight;
+        }
+
     }
 }
